After a linear power calibration recall, the control offers only one success flag for both ports, and each status report overwrites it. If one port's calibration is bad and the other port then reports good, the flag reads as success and the failure is hidden. If it reads false, nothing says which port failed.

Callers should be able to ask, for a given channel and port, which status was last reported, and to tell a port that has not yet reported from one that has. Results of an earlier recall must not carry over into a new one. The existing flag must behave as it does today.

The class keeps the outcome of a recall in a single bool, recallSucceed. Its comment says it is true after a Good status report and false after any other. The status handler runs once per report, and each report concerns one port of one channel, so the flag only ever describes the port that happened to report last. The class tracks two ports, which means half of the answer is lost every time both of them report.

Take port 0 reporting Bad and then port 1 reporting Good. Under the present lines recallSucceed goes false, then true, and a caller reading RecallSucceed afterwards sees success although port 0 has no usable calibration. With the reports in the other order it ends false, and the caller cannot tell that port 0 is the one at fault. With a status held per port, both orders leave Bad for port 0 and Good for port 1, whichever came last.

One way out would be to turn the flag into the combined result of both ports. I decide against that, because RecallSucceed is public with a setter, and changing what it means could upset code that already relies on it. A combined flag would also still not name the failing port. So the flag keeps its exact meaning, and the detail goes beside it in recallStatus, an array sized one channel by two ports, with GetRecallStatus to read it.

I store the reported CalStatus itself, made nullable, and not a second array of bools. A bool would merge three situations: the port reported Bad, it reported something that is neither Good nor Bad, or it has not reported at all. The last one matters most, since someone checking too early would read false and take it for a failure. Null says plainly that there is no answer yet, and the other values pass through without my having to interpret them.

The place of the write in the handler matters. The handler signals LoadedCalCompleteEvent to release whatever is waiting on the load, and a released waiter is probably the very code that wants to know how its port fared. I therefore record the status ahead of that signal. That brings a risk: an index outside the array would throw before the signal and leave the waiter blocked. The write is therefore guarded by the array's own bounds, and a report for some other channel or port skips the recording and carries on through the handler as before. The reader has no such guard, because a caller asking for a port that does not exist is making a mistake and should hear about it through the usual index exception.

Old results also have to go away when a new recall starts. Suppose both ports hold Good from an earlier recall and a new one begins: without a reset, GetRecallStatus would answer Good for both before anything has come back. setLinearPowerCalCofficient is the natural point, so I clear the array right after the snapshot is taken and before the port loop starts. After that, both ports read null until their reports arrive. A report from the previous recall that arrives after the clearing would still be recorded as if it were new; the event arguments the handler uses carry a channel, a port and a status, so I have nothing to tell the two apart and accept that.

Nothing outside the class has to change. Other code already casts to LinearPowerCalControl to reach members such as TempLPCCalData and IsAlreadySent, so a public method on the class is reachable in the same way, and I leave ILinearPowerCalControl alone. An interface member would oblige any other implementer to follow.

A test should raise Bad for port 0 and then Good for port 1, and expect those two statuses back together with RecallSucceed still true. It should also check that both ports read null on a fresh object and again after a new recall starts, that a second report for the same port replaces the first, and that a waiter released by the load event already sees the recorded status.

@@ -27,9 +27,15 @@
     {
         /// <summary>
         /// True after a Good status report and false after any other; nothing else in this class
-        /// writes it.
+        /// writes it. It covers only the port that reported last; recallStatus keeps the ports
+        /// apart.
         /// </summary>
         private bool recallSucceed = false;
+        /// <summary>
+        /// Last status reported for each port since setLinearPowerCalCofficient last started a
+        /// recall. An entry is null until its port reports.
+        /// </summary>
+        private MTEnum.CalStatus?[,] recallStatus = new MTEnum.CalStatus?[1, 2];
         private SystemPath sp
         {
             get { return (SystemPath)SysCtrl.SystemPath; }
@@ -114,8 +120,19 @@
             set { recallSucceed = value; }
         }
         /// <summary>
-        /// Signals the port's LoadedCalCompleteEvent first, so anything waiting on the load is
-        /// released whatever the status. It then lets a calibration in load mode handle the status
+        /// Returns the status last reported for one port, or null when the port has not reported
+        /// since the last recall started. Unlike RecallSucceed, a report for one port does not
+        /// hide the result of the other. Indices outside the tracked channel and ports throw
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public MTEnum.CalStatus? GetRecallStatus(int channelNum, int portNum)
+        {
+            return recallStatus[channelNum, portNum];
+        }
+        /// <summary>
+        /// Records the status, then signals the port's LoadedCalCompleteEvent, so anything waiting
+        /// on the load is released whatever the status and can already read it through
+        /// GetRecallStatus. It then lets a calibration in load mode handle the status
         /// itself through changeCalStatus, and otherwise restores the port's setting from the
         /// snapshot.
         /// </summary>
@@ -129,6 +146,16 @@
             else
             {
                 recallSucceed = false;
+            }
+
+            // A report for a channel or port that is not tracked is not recorded. It must not throw
+            // here, because the load event below still has to be signalled.
+            int chanIndex = (int)e.ChanNum;
+            int portIndex = (int)e.PortNumber;
+            if (chanIndex >= 0 && chanIndex < recallStatus.GetLength(0)
+                && portIndex >= 0 && portIndex < recallStatus.GetLength(1))
+            {
+                recallStatus[chanIndex, portIndex] = e.ParamValue;
             }
 
             // The port is looked up in the power-sweep collection of the channel's
@@ -217,6 +244,9 @@
             if (channelColl.ActiveChannel.CurrentApplication != null)
             {
                 backUpLinearCalStatus(channelColl);
+                // A new recall starts here, so statuses reported for the previous one no longer
+                // count for any port.
+                Array.Clear(recallStatus, 0, recallStatus.Length);
 
                 for (var tempChanIndex = 0; tempChanIndex < 1;
                     tempChanIndex++)
